Switching events off on a group record list holds back value notices only. Record add and remove notices still reach listeners one by one, and the summary add and remove meant for switching back on never follow from them. While the list is off, add and remove notices should be withheld as value notices are, with one after-add and one after-remove carrying no record sent on switching on. The list must already count as on when summaries go out, so that changes or switches a listener makes in response are not lost. This matters for bulk loads.

The list has an on/off mode for its notices, `enableEventsMode`, and two flags that remember what was missed. The field comments say that in the off state a value notice only sets `wasRecordValueChanged`, while add and remove notices "are sent either way". Right below that, `wasRecordChanged` is described as the trigger for a summary add and a summary remove when events come back on. These two statements do not fit together.

The handlers confirm the mismatch. `afterAdd`, `afterRemove`, `beforeAdd` and `beforeRemove` each build a new event around the wrapped record and fire it at once, without looking at the mode. None of them sets `wasRecordChanged`. The branch in `enableMutableRecordListEvents` that sends the record summary is therefore complete, but nothing in the add and remove path ever leads to it.

Take a caller who switches events off, adds two records, removes one, and switches on again. Today every listener receives two `afterAdd` calls and one `afterRemove`, plus the before notices, all during the period that is supposed to be quiet. On switching on, `wasRecordChanged` is still false, so no record summary goes out. A listener that repaints or recalculates on each add gets no relief, and that relief is the reason for having the switch.

With the new handlers the same sequence delivers nothing while the list is off; the first withheld after notice sets `wasRecordChanged` and the later ones leave it true. Switching on then sends one `afterAdd` and one `afterRemove`, both with a null record. That is the summary the method already knows how to send, so I am not inventing a new kind of notice.

The other way out would be to accept live add and remove notices as intended and drop the flag together with its branch. I reject that because the summary pair and the field comment both describe a list that holds record notices back, and a half-silent mode is hard to use: a caller loading many rows cares about add notices at least as much as about value notices. The comments that promise the live behaviour have to change with the code.

For the before notices I follow what value notices do: they are dropped while events are off and no flag is set. Announcing later that something is about to happen, when it already has, makes no sense. Dropping them also takes no say away from a listener, since `beforeAdd` and `beforeRemove` discard the result of `fireBeforeAdd` and `fireBeforeRemove`, and the event a listener could stop is a fresh one, not the event the source sent.

Once record summaries really go out, the order of work inside `enableMutableRecordListEvents` matters more. At present it fires the summaries first, then clears both flags, and only as its last statement stores the new mode. While listeners handle a summary, the list still counts as off. Whatever they do in response meets the off state, and the flags it sets are wiped a moment later.

A small case shows it with value changes, where the replay works today. Events are off, one value changes, so `wasRecordValueChanged` is true. On switching on, the listener gets `afterChange` with a null record and index -1, and in response writes another value. The mode is still false, so that second change only sets the flag to true again, and the method then sets it to false. One notice is delivered for two changes. With the mode stored first, the second change is an ordinary live notice and both are delivered.

Switches made by a listener have the same trouble. If a listener calls the method with true during a summary, the present condition sees a real switch again, finds the flag still set and fires the same summary once more, which repeats without end if the listener does so every time. If it calls with false, the mode is already false, and the outer call then overwrites it with true, so the request to go quiet disappears.

So the new method returns at once when the requested value is the current one, and otherwise reads the two flags into locals, clears them, stores the mode, and only then fires. The locals are true only when switching on, so switching off still clears the flags and sends nothing. Calling with the current value has no effect, just as today it merely assigns the same value.

One case remains between the two summaries. If a listener switches events off while handling the record summary, the value summary would otherwise go out in a quiet list. I check the mode again before it and, when it is off, set `wasRecordValueChanged` so that the next switch on sends it. The add and remove summaries I keep as one unit without a check in between: together they say that the rows may have changed, and one half alone would mislead.

There are consequences for callers. Listeners that relied on live add and remove notices during the off state no longer get them; that is the point of the work. Listeners of add and remove must cope with a null record, which the replay code already sends in principle; whether every existing listener does so still has to be checked. Also, if a listener throws during a summary, the list is now already on and its flags cleared, where today it would stay off.

The rest stays as it is. The wrapped record in a live notice, the add-before-remove order and the -1 index of the value summary are unchanged, as are the public method and field names. Group lists are handed out by a utility that builds them from a source list and a group name, and this needs nothing new from it.

Tests should pin down the quiet period and the replay: off, two adds and a remove, no calls at all; then on, exactly one `afterAdd` and one `afterRemove` with null records, in that order. An off and on with nothing in between sends nothing. Further cases are a listener that writes a value during the value summary and sees its own change reported, one that calls with true during a summary without causing a repeat, and one that switches off during the record summary and receives the value summary only after the next switch on.

@@ -4,8 +4,9 @@
  * and builds group columns over the source columns. Each source record that passes through an
  * iterator, addRecord or a notice is swapped for a cached GroupMutableRecord, so one source record
  * maps to one wrapper. Notices are re-sent with this list as their source and value indices moved
- * into group terms. Value notices can be held back with enableMutableRecordListEvents(false) and
- * summarised when they are turned back on.
+ * into group terms. Record and value notices can be held back with
+ * enableMutableRecordListEvents(false). When they are turned back on, the missed after notices are
+ * summarised, and this list counts as switched on before the first summary goes out.
  */
 namespace com.jalvovan.client.api.recordlist
 {
@@ -100,17 +101,21 @@
 		[com.ms.vjsharp.cor.JavaFlags(130)]
 		private java.util.Vector recordListChangeListeners;
 		/// <summary>
-		/// When false, afterChange notices only set wasRecordValueChanged and beforeChange notices
-		/// are dropped; record add and remove notices are sent either way.
+		/// When false, no source or wrapper notice is passed on. The after notices only set
+		/// wasRecordChanged or wasRecordValueChanged, and the before notices are dropped.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public bool enableEventsMode;
 		/// <summary>
-		/// If true when events are switched back on, one after-add and one after-remove notice with
-		/// no record are sent.
+		/// Set when a record is added or removed while events are off. If true when events are
+		/// switched back on, one after-add and one after-remove notice with no record are sent.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public bool wasRecordChanged;
+		/// <summary>
+		/// Set when a value changes while events are off. If true when events are switched back on,
+		/// one after-change notice with no record and index -1 is sent.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public bool wasRecordValueChanged;
 		[System.NonSerialized]
@@ -245,24 +250,51 @@
 			return source.size();
 		}
 		/// <summary>
-		/// Add and remove notices are re-sent with this list as source and the wrapped record.
-		/// Unlike value notices, they do not look at enableEventsMode.
+		/// While events are on, add and remove notices are re-sent with this list as source and the
+		/// wrapped record. While they are off, the after notices only set wasRecordChanged and the
+		/// before notices are dropped, as with value notices.
 		/// </summary>
 		public virtual void afterAdd(com.jalvovan.client.api.recordlist.events.RecordListChangeEvent e)
 		{
-			fireAfterAdd(new com.jalvovan.client.api.recordlist.events.RecordListChangeEvent(this, getRecordFromWR((IMutableRecord)e.getRecordChanged())));
+			if (enableEventsMode)
+			{
+				fireAfterAdd(new com.jalvovan.client.api.recordlist.events.RecordListChangeEvent(this, getRecordFromWR((IMutableRecord)e.getRecordChanged())));
+			}
+			else
+			{
+				// Adds and removes share one flag. The replay sends one add and one remove
+				// summary for any number of missed notices.
+				wasRecordChanged = true;
+			}
 		}
 		public virtual void afterRemove(com.jalvovan.client.api.recordlist.events.RecordListChangeEvent e)
 		{
-			fireAfterRemove(new com.jalvovan.client.api.recordlist.events.RecordListChangeEvent(this, getRecordFromWR((IMutableRecord)e.getRecordChanged())));
+			if (enableEventsMode)
+			{
+				fireAfterRemove(new com.jalvovan.client.api.recordlist.events.RecordListChangeEvent(this, getRecordFromWR((IMutableRecord)e.getRecordChanged())));
+			}
+			else
+			{
+				wasRecordChanged = true;
+			}
 		}
 		public virtual void beforeAdd(com.jalvovan.client.api.recordlist.events.RecordListChangeEvent e)
 		{
-			fireBeforeAdd(new com.jalvovan.client.api.recordlist.events.RecordListChangeEvent(this, getRecordFromWR((IMutableRecord)e.getRecordChanged())));
+			// The result of fireBeforeAdd is not handed back to the source, so dropping the notice
+			// while events are off has no influence on whether the record is added. No flag is
+			// set, because a before notice is of no use afterwards.
+			if (enableEventsMode)
+			{
+				fireBeforeAdd(new com.jalvovan.client.api.recordlist.events.RecordListChangeEvent(this, getRecordFromWR((IMutableRecord)e.getRecordChanged())));
+			}
 		}
 		public virtual void beforeRemove(com.jalvovan.client.api.recordlist.events.RecordListChangeEvent e)
 		{
-			fireBeforeRemove(new com.jalvovan.client.api.recordlist.events.RecordListChangeEvent(this, getRecordFromWR((IMutableRecord)e.getRecordChanged())));
+			// Dropped while events are off, for the same reasons as in beforeAdd.
+			if (enableEventsMode)
+			{
+				fireBeforeRemove(new com.jalvovan.client.api.recordlist.events.RecordListChangeEvent(this, getRecordFromWR((IMutableRecord)e.getRecordChanged())));
+			}
 		}
 		/// <summary>
 		/// Returns the single wrapper for a source record, creating it on first sight. A new
@@ -310,32 +342,46 @@
 			}
 		}
 		/// <summary>
-		/// Acts only on a real switch. Both flags are cleared in either direction, and summaries
-		/// are sent only when switching on. Example: disable, two source value changes, enable: one
-		/// afterChange with a null record and index -1 goes out, and wasRecordValueChanged is false
-		/// again. Calling with the current value only reassigns it.
+		/// Acts only on a real switch; calling with the current value does nothing. Both flags are
+		/// cleared in either direction, and summaries are sent only when switching on. Example:
+		/// disable, two source records added and one value changed, enable: one afterAdd and one
+		/// afterRemove with a null record go out, then one afterChange with a null record and
+		/// index -1, and both flags are false again.
 		/// </summary>
 		public virtual void enableMutableRecordListEvents(bool enable)
 		{
-			if (enableEventsMode != enable)
-			{
-				if (enable)
-				{
-					if (wasRecordChanged)
-					{
-						// The summary add goes out before the summary remove.
-						fireAfterAdd(new com.jalvovan.client.api.recordlist.events.RecordListChangeEvent(this, null));
-						fireAfterRemove(new com.jalvovan.client.api.recordlist.events.RecordListChangeEvent(this, null));
-					}
-					if (wasRecordValueChanged)
-					{
-						fireAfterChange(new com.jalvovan.client.api.recordlist.events.RecordListValueChangeEvent(this, null, -1));
-					}
-				}
-				wasRecordChanged = false;
-				wasRecordValueChanged = false;
-			}
+			if (enableEventsMode == enable)
+			{
+				return;
+			}
+			// The flags are taken over and the new mode is set before any summary goes out. A
+			// listener that changes the list or switches events while it handles a summary then
+			// finds the list in its new state, and nothing it causes is cleared afterwards.
+			bool replayRecords = enable && wasRecordChanged;
+			bool replayValues = enable && wasRecordValueChanged;
+			wasRecordChanged = false;
+			wasRecordValueChanged = false;
 			enableEventsMode = enable;
+			if (replayRecords)
+			{
+				// The summary add goes out before the summary remove. The two belong together, so
+				// the mode is not checked between them.
+				fireAfterAdd(new com.jalvovan.client.api.recordlist.events.RecordListChangeEvent(this, null));
+				fireAfterRemove(new com.jalvovan.client.api.recordlist.events.RecordListChangeEvent(this, null));
+			}
+			if (replayValues)
+			{
+				if (enableEventsMode)
+				{
+					fireAfterChange(new com.jalvovan.client.api.recordlist.events.RecordListValueChangeEvent(this, null, -1));
+				}
+				else
+				{
+					// A listener switched events off again during the record summary, so the value
+					// summary waits for the next switch on.
+					wasRecordValueChanged = true;
+				}
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void removeRecordListChangeListener(com.jalvovan.client.api.recordlist.events.RecordListChangeListener l)
